Every map type is built as the same 30 by 30 room with the same eight unit-box hiding places and the same spots. The only thing that varies is that map 4 sits 5 units lower. Picking a different map changes nothing a player can see. The disguise prefabs a hider receives are also the same unit box for every map.

Each map type should have its own footprint, wall height, item arrangement and item size. Each map's hider prefabs should match the size of that map's hiding places. Maps 0 and 4 should keep exactly the geometry they have today.

Today `Map(int type, GameObject parent)` uses `type` in two ways only: in the object's name and in `float y = type == 4 ? -5 : 0`. Everything else is a literal. The floor box is 30 by 1 by 30. The walls stand at ±15 and are 10 tall, with a centre at 5. The items follow `-6 + 4 * (i % 4)` and `i < 4 ? 0 : 6`, and each is a unit box. The Etc row is at z 12, the hide points at z 9, `Pos` at z -10, and the spots at x -12 + 8i, z -5. As a result, every entry in `GM.MM.Maps` is the same room, apart from the drop on map 4.

The item prefabs have the same gap. Register files one prefab per map under "Player/Item/" + t + "/Item n", but the factory calls `Item(name)`, which never hears about `t`. Every map's disguise is the same unit box, so the map type in the path is just a label. If maps get different hiding-place sizes, a hider on a map with large crates would still become a unit cube. That is the mismatch this work has to avoid.

I want one place that describes each map type, and I want the builder and the prefab factory to both read from it. I'll add a small nested struct `Layout` with five fields. `Y` is the height, which absorbs the `type == 4` special case. `Half` is half the floor width. `Wall` is the wall height. `Row` is the number of items per row. `Size` is the side of each hiding-place box. A static `LayoutOf(int type)` switch returns one per type. Type 0 and the default keep today's values (0, 15, 10, 4, 1). Type 4 is the same with Y at -5. Type 1 is a wider hall (half 20, walls 10, larger 1.5 boxes). Type 2 is a small room (half 12, walls 6, 0.75 boxes). Type 3 is a long hall (half 20, walls 8) with all eight items in a single row. The default arm means a MapCount larger than the table still builds a valid room instead of throwing.

The code suggests two other approaches. One is to write a separate builder per map type, with its own literals. That would copy the forty lines of floor, walls, items, Etc, hide points and spots four or five times, and the copies would drift apart. The other is to list every position per map in the table. That makes the table huge and easy to get wrong. I'd rather keep the existing layout as the reference and scale it. With `float s = shape.Half / 15`, every position inside the map is the current literal multiplied by `s`. That keeps the relative arrangement, keeps everything inside the walls, and keeps the hide points and Etc row behind the item rows.

The scaling choice also gives the property I care about most: for a half width of 15, `s` is exactly 1f. Multiplying a float by 1f is exact, so maps 0 and 4 get bit-for-bit the same positions they get today. The floor becomes `2 * shape.Half`, which is 30 for those maps. The wall box centre becomes `shape.Wall / 2`, which is 5, and the wall positions become ±`h`, which is ±15. The item box becomes `new Vector3(0, 0.5f * shape.Size, 0)` with sides `shape.Size`, which is the same (0, 0.5, 0) centre and unit size when Size is 1. I'll write the size as `new Vector3(size, size, size)` rather than rely on a scalar operator on Vector3.

The item formula has to generalise `-6 + 4 * (i % 4)` and `i < 4 ? 0 : 6`. Centring a row of `Row` items spaced 4 apart gives `-2 * (Row - 1) + 4 * (i % Row)`, which is -6 + 4(i%4) for Row 4. The row index `i / Row`, in integer division, times 6 gives 0 for items 0 to 3 and 6 for items 4 to 7, the same as the ternary. Both parts are then multiplied by `s`. For Row 8 every item falls in row 0.

That formula only behaves for certain row counts, which is the main edge case. With eight items, Row 3 would give rows at z 0, 6 and 12, and the third would land on the Etc row at 12·s. Row 2 would reach z 18·s, beyond a half-15 floor. So the table sticks to 4 and 8, and the struct's comment states that restriction and the reason.

Now two concrete cases. For map 2, item 5 today sits at x -2, z 6 as a unit box whose centre is 0.5 up. Under the new lines, s is 12/15 = 0.8. x is (-6 + 4·1)·0.8 = -1.6 and z is 6·1·0.8 = 4.8, and the box is 0.75 on a side with its centre at 0.375. The walls of that map stand at ±12 and are 6 tall. For map 3, item 5 today is again x -2, z 6. Now Row is 8 and s is 20/15. The x value is (-14 + 4·5)·4/3 = 8 and z is 0. The outermost items there sit at ±18.67 with a half-unit box, which ends at about 19.17, inside the wall face at 19.5.

The other positions follow the same way. On map 1, the Etc row moves to z 16, the hide points to z 12, `Pos` to z -13.33 (plus the map's own Y in height), and the spots to x -16, -5.33, 5.33, 16 at z -6.67. MapManager probably copies the spot world positions in Start, as the existing comment says, so the height offset from `Y` still carries into them unchanged.

For the prefabs, Register's inner loop needs a copy of `t` next to the existing copy of `name`, so the factory can call `Item(map, name)`. Without the copy, every closure would capture the shared loop variable and read it after the loop ended. That is the same trap the skin loop above already avoids. `Item` then takes the map type, reads `LayoutOf(map).Size`, and builds its box with that size, so it matches the hiding places of its own map. `Item` is private to the class, so changing its parameters affects no other file. The prefab paths, the item counts from `getItemCount(t)`, and the rule that numbering starts at 1 all stay as they are.

Several comments become false and need mending. These are the Map summary, the y comment (now "the layout's Y"), the floor range, the wall positions and the item example, which now names map 0 with Row 4 and s 1. The spot coordinates comment changes too, and so does Item's "unit box" wording. The Map summary keeps its note that map 4 lies at -5, because the table still says so.

The camera's AL stays at (0,20,-20), pitched 45 degrees, aimed at the centre. Whether a half-20 floor still fits comfortably in that view still has to be checked in play. That is a tuning question for the table values, not for the structure.

A test should pin down five things. Maps 0 and 4 must produce exactly today's floor, wall, item, Etc, hide point, `Pos` and spot values. For every type, every item box must stay strictly inside the inner faces of the walls. No item row may reach the Etc row's z. Each "Player/Item/t/Item n" prefab must have a box whose size equals `LayoutOf(t).Size`, with its bottom face resting at the origin. Finally, a type outside the table must fall back to the 30 by 30 room.

@@ -35,9 +35,11 @@
 		for (int t = 0; t < StaticManager.MapCount; t++)
 			for (int n = 1; n < StaticManager.getItemCount(t); n++)
 			{
-				// Declared inside the loop body, so each closure keeps its own name.
+				// Declared inside the loop body, so each closure keeps its own name and its own map;
+				// capturing t itself would give every factory the value t has after the loop.
 				string name = "Item " + n;
-				Engine.Prefabs["Player/Item/" + t + "/" + name] = () => Item(name);
+				int map = t;
+				Engine.Prefabs["Player/Item/" + t + "/" + name] = () => Item(map, name);
 			}
 		Engine.Prefabs["Object/Boom"] = () =>
 		{
@@ -253,57 +255,99 @@
 	}
 
 	/// <summary>
+	/// The shape of one map type. Half is half the width of its square floor, Wall the height of
+	/// its walls, Row the items in each row and Size the side of each item's box. Row is 4 or 8:
+	/// with 8 items a row of 4 gives two rows (z 0 and 6 before scaling) and a row of 8 gives one,
+	/// so the items never reach the Etc row at z 12.
+	/// </summary>
+	struct Layout
+	{
+		public float Y, Half, Wall, Size;
+		public int Row;
+		public Layout(float y, float half, float wall, int row, float size) { Y = y; Half = half; Wall = wall; Row = row; Size = size; }
+	}
+
+	/// <summary>
+	/// Map 0 keeps the 30 by 30 room with unit items, and any type not listed here gets it too, so
+	/// a larger MapCount still builds.
+	/// </summary>
+	static Layout LayoutOf(int type)
+	{
+		switch (type)
+		{
+			// A wide hall with larger crates.
+			case 1: return new Layout(0, 20, 10, 4, 1.5f);
+			// A small room with low walls and small boxes.
+			case 2: return new Layout(0, 12, 6, 4, 0.75f);
+			// A long hall with all eight items in one row.
+			case 3: return new Layout(0, 20, 8, 8, 1);
+			// The sunken map, 5 units down.
+			case 4: return new Layout(-5, 15, 10, 4, 1);
+			default: return new Layout(0, 15, 10, 4, 1);
+		}
+	}
+
+	/// <summary>
 	/// One map: a floor on the "Land" layer, walls, its items (the hiding places: the inactive ones
-	/// are open to hide in), the rest, hiding points, the start and open spots. Map 4 lies at -5.
+	/// are open to hide in), the rest, hiding points, the start and open spots. Its Layout sets the
+	/// height, size, wall height and item size; map 4 lies at -5.
 	/// </summary>
 	static Relocate Map(int type, GameObject parent)
 	{
-		// Map 4 is lowered to y -5; Pos below adds the same offset because it is a plain world
-		// position.
-		float y = type == 4 ? -5 : 0;
+		Layout shape = LayoutOf(type);
+		// The layout's Y lowers map 4 to -5; Pos below adds the same offset because it is a plain
+		// world position.
+		float y = shape.Y;
+		// Every spot inside the map is laid out for a floor 30 units wide; s scales it to this
+		// floor, and is exactly 1 for a half width of 15.
+		float s = shape.Half / 15;
 		// Each map starts inactive until MapManager.Recive shows the chosen type.
 		GameObject m = Obj("Map " + type, parent, false);
 		m.transform.position = new Vector3(0, y, 0);
 		Relocate r = m.AddComponent<Relocate>();
 		GameObject floor = Obj("Floor", m);
 		floor.layer = Land;
-		// The floor box runs from -15 to 15 in x and z, with its top at the map's own height.
-		Box(floor, new Vector3(0, -0.5f, 0), new Vector3(30, 1, 30));
+		// The floor box runs from -Half to Half in x and z (-15 to 15 on map 0), with its top at
+		// the map's own height.
+		Box(floor, new Vector3(0, -0.5f, 0), new Vector3(2 * shape.Half, 1, 2 * shape.Half));
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject wall = Obj("Wall " + i, m);
-			// Walls 0 and 1 stand at x -15 and 15, and walls 2 and 3 at z -15 and 15. The size
-			// below makes the first pair long in z and the second long in x.
-			wall.transform.localPosition = new Vector3(i == 0 ? -15 : i == 1 ? 15 : 0, 0, i == 2 ? -15 : i == 3 ? 15 : 0);
-			Box(wall, new Vector3(0, 5, 0), i < 2 ? new Vector3(1, 10, 30) : new Vector3(30, 10, 1));
+			// Walls 0 and 1 stand at x -Half and Half, and walls 2 and 3 at z -Half and Half. The
+			// size below makes the first pair long in z and the second long in x, each as tall as
+			// the layout's Wall.
+			float h = shape.Half;
+			wall.transform.localPosition = new Vector3(i == 0 ? -h : i == 1 ? h : 0, 0, i == 2 ? -h : i == 3 ? h : 0);
+			Box(wall, new Vector3(0, shape.Wall / 2, 0), i < 2 ? new Vector3(1, shape.Wall, 2 * h) : new Vector3(2 * h, shape.Wall, 1));
 		}
 		r.DynamicItem = Obj("Items", m);
 		r.DynamicItem.AddComponent<TransDynamicDelete>();
 		for (int i = 0; i < 8; i++)
 		{
 			Transform item = Art("Item " + i, r.DynamicItem);
-			// Four to a row, 4 units apart. For example, item 5 has i%4 = 1, so it lands at x -2
-			// in the z 6 row.
-			item.localPosition = new Vector3(-6 + 4 * (i % 4), 0, i < 4 ? 0 : 6);
-			Box(item.gameObject, new Vector3(0, 0.5f, 0), Vector3.one);
+			// Row to a row, 4 units apart and rows 6 apart before scaling by s. For example, on
+			// map 0 (Row 4, s 1) item 5 has i%4 = 1, so it lands at x -2 in the z 6 row.
+			item.localPosition = new Vector3((-2 * (shape.Row - 1) + 4 * (i % shape.Row)) * s, 0, 6 * (i / shape.Row) * s);
+			// A box of the layout's Size resting on the item's origin.
+			Box(item.gameObject, new Vector3(0, 0.5f * shape.Size, 0), new Vector3(shape.Size, shape.Size, shape.Size));
 			// Items 0 to 4 start active and items 5 to 7 start inactive.
 			item.gameObject.SetActive(i < 5);
 		}
 		r.DynamicETC = Obj("Etc", m);
 		r.DynamicETC.AddComponent<TransDynamic>();
-		for (int i = 0; i < 3; i++) Art("Etc " + i, r.DynamicETC).localPosition = new Vector3(-10 + 10 * i, 0, 12);
+		for (int i = 0; i < 3; i++) Art("Etc " + i, r.DynamicETC).localPosition = new Vector3((-10 + 10 * i) * s, 0, 12 * s);
 		r.HidePoint = Obj("HidePoint", m);
 		for (int i = 0; i < 3; i++)
 		{
 			Transform p = Obj("Point " + i, r.HidePoint).transform;
-			p.localPosition = new Vector3(-10 + 10 * i, 0.5f, 9);
+			p.localPosition = new Vector3((-10 + 10 * i) * s, 0.5f, 9 * s);
 			p.localRotation = Quaternion.Euler(0, 180, 0);
 		}
-		r.Pos = new Vector3(0, y + 0.5f, -10);
+		r.Pos = new Vector3(0, y + 0.5f, -10 * s);
 		r.ItemPos = Obj("ItemPos", m).transform;
-		// The spots sit at x -12, -4, 4 and 12. MapManager.Start copies their world positions, so
-		// a map's height carries into them.
-		for (int i = 0; i < 4; i++) Obj("Spot " + i, r.ItemPos.gameObject).transform.localPosition = new Vector3(-12 + 8 * i, 0.5f, -5);
+		// The spots sit at x -12, -4, 4 and 12 times s (those values on map 0). MapManager.Start
+		// copies their world positions, so a map's height carries into them.
+		for (int i = 0; i < 4; i++) Obj("Spot " + i, r.ItemPos.gameObject).transform.localPosition = new Vector3((-12 + 8 * i) * s, 0.5f, -5 * s);
 		return r;
 	}
 
@@ -355,13 +399,14 @@
 		return s;
 	}
 
-	static GameObject Item(string name)
+	static GameObject Item(int map, string name)
 	{
 		// The item is built with no parent, at the root of the scene, then tagged Player with a
-		// unit box resting on its origin.
+		// box resting on its origin, the same size as the hiding places of its map.
+		float size = LayoutOf(map).Size;
 		GameObject i = Art(name, null).gameObject;
 		i.tag = "Player";
-		Box(i, new Vector3(0, 0.5f, 0), Vector3.one);
+		Box(i, new Vector3(0, 0.5f * size, 0), new Vector3(size, size, size));
 		return i;
 	}
 }
